The quest list always comes out in one order: by quest state, with the highest quest index meant to come first inside each state. A scene that needs the lowest index first, or one run by index regardless of state, cannot have it without a code change. Let whoever sets up the list pick among these orders in the Inspector, for either index direction, with or without grouping by state. Lists that are already set up must keep today's intended order. That order should also be dependable: quests sharing a state must always follow their index, which is not guaranteed now.

SortAllQuest hard-codes the order of the list. It sorts AllQuest with byQuestIndexDescending, then sorts the same list again with byQuestState. Nothing on the component influences either step, and questPrefabs is the only setting that stands beside the private lists at the top of the class. A scene that wants its quests to read from the lowest index upwards therefore has no way to ask for it.

The two passes hide a second weakness. The intent is plainly state first and index second, but that only works if the second sort leaves equal elements where the first one put them. List.Sort is documented as unstable, so once byQuestState returns zero for two quests, their relative position is up to the sort implementation. Any option about index direction inside a state would rest on that same assumption, so I want to settle it as part of this work rather than build on it.

Take three quests: index 1 and index 3 in a state that compares lower, and index 2 in a state that compares higher. Today the first pass gives 3, 2, 1. The second pass has to put 2 last, but it sees 3 and 1 as equal, so 3, 1, 2 is the likely result and 1, 3, 2 is a permitted one. With a single comparison that consults the index whenever the states tie, the default gives 3, 1, 2 every time. For the same quests the grouped ascending order gives 1, 3, 2, plain descending gives 3, 2, 1 and plain ascending gives 1, 2, 3.

I make the choice a public enum field, because questPrefabs is already a public field set in the Inspector and this is the same kind of setup decision. Two booleans, one for grouping and one for direction, would cover the same four cases, but a single named value reads better in the Inspector and leaves room for an order that is not a combination of the two. The enum is nested in QuestViewer so that its rather general name does not land in the global namespace.

The default needs care. StateThenIndexDescending is both the field initializer and the first enum member, so a component saved before the field existed, or one created from code with AddComponent, gets the order the list aims for today. The default branch of the switch returns the same comparison, so an unexpected stored number also falls back to it. Unity stores enum fields as numbers, which means that inserting a member in the middle later would silently change existing scenes; a comment on the enum says so.

For the comparison itself I keep byQuestIndexDescending and byQuestState, add an ascending counterpart, and join two of them with a small ThenBy helper. Writing each combined order out by hand would repeat the state comparison, and chaining sorts would bring the stability problem back. LINQ's OrderBy and ThenBy are stable, but they produce a new sequence, whereas the present code sorts AllQuest in place. I keep that, so whether anything else depends on the order of that same list still has to be checked before a scene moves off the default.

I leave out a way to switch the order while the list is on screen. The quest box calls InitQuests and then points its downward navigation at the Selectable of FirstQuestGameObject. Rebuilding the entries behind its back would probably leave that link aimed at a destroyed object. Because the field is read whenever the list is sorted, a value set before InitQuests is enough, and the first entry the box links to then follows the chosen order.

A test should pin all four orders with a mix like the one above, including at least two quests that share a state and start out in the wrong index order. The default deserves a longer list with many quests in one state, since a short one can come out right even with an unstable sort. Two quests with the same state and the same index remain a tie in every order, and no test should assert which of them comes first.

@@ -4,6 +4,7 @@
  * list and creates one QuestHandler prefab per quest, subscribing PopOutMe to each entry's
  * onClick. PopOutMe makes a separate copy of the clicked quest on the parent canvas in detail
  * mode. QuestGameObjects keeps the list order that FirstQuestGameObject and the sizing rely on.
+ * sortOrder, set in the Inspector, picks that order and is read each time the list is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
 public class QuestViewer : MonoBehaviour {
 
+	// Scenes and prefabs store these as numbers, so new orders belong at the end.
+	public enum SortOrder {
+		StateThenIndexDescending,
+		StateThenIndexAscending,
+		IndexDescending,
+		IndexAscending
+	}
+
 	public GameObject questPrefabs;
+	public SortOrder sortOrder = SortOrder.StateThenIndexDescending;
 	private List<Quest> AllQuest;
 	private List<GameObject> QuestGameObjects = new List<GameObject>();
 
@@ -46,6 +56,11 @@
 		GetComponent<RectTransform> ().sizeDelta = new Vector2 (GetComponent<RectTransform> ().sizeDelta.x, height - currPosition.y);
 	}
 
+    static System.Comparison<Quest> byQuestIndexAscending = delegate (Quest x, Quest y)
+    {
+        return x.SOQuest.questIndex.CompareTo(y.SOQuest.questIndex);
+    };
+
     static System.Comparison<Quest> byQuestIndexDescending = delegate (Quest x, Quest y)
     {
         // The arguments are swapped so the highest questIndex sorts first.
@@ -59,9 +74,33 @@
 
     void SortAllQuest()
     {
-        AllQuest.Sort( byQuestIndexDescending );
-        // The second sort, by questState ascending, decides the final order.
-        AllQuest.Sort( byQuestState );
+        // One combined comparison, because List.Sort may reorder elements that compare equal.
+        AllQuest.Sort( ComparisonFor( sortOrder ) );
+    }
+
+    static System.Comparison<Quest> ComparisonFor(SortOrder order)
+    {
+        switch (order)
+        {
+            case SortOrder.StateThenIndexAscending:
+                return ThenBy( byQuestState, byQuestIndexAscending );
+            case SortOrder.IndexDescending:
+                return byQuestIndexDescending;
+            case SortOrder.IndexAscending:
+                return byQuestIndexAscending;
+            default:
+                return ThenBy( byQuestState, byQuestIndexDescending );
+        }
+    }
+
+    // The second comparison only decides between quests that the first one finds equal.
+    static System.Comparison<Quest> ThenBy(System.Comparison<Quest> first, System.Comparison<Quest> second)
+    {
+        return delegate (Quest x, Quest y)
+        {
+            int result = first(x, y);
+            return result != 0 ? result : second(x, y);
+        };
     }
         
 	public void LoadQuest () {
